The friend row's drawing and ticking code repeats the same scroll-offset steps for each label and for the check button. It also passes positions around through two scratch fields that outlive the call that fills them. The countdown's end time sits under a name that suggests the current time, and the time left is worked out twice per frame. Tidy this so each kind of element has a single place where it is shifted and put back, and the countdown reads clearly. What the row shows, when the timer gives way to the button, and how taps behave must stay exactly as today.

Draw does one job four times. For the avatar, the name label, the timer label and the check button it takes an unshifted position, adds the frame's scroll offset, draws, and, for everything but the avatar, puts the unshifted position back. The two label versions match call for call and differ only in which label they touch. The check button version shares its first two statements with Tick, which does the same conversion and addition before moving the press rect.

The restore step is what makes the duplication worth removing. If one copy forgets it, the offset is added to an already shifted placement on the next frame and the element drifts. Within Draw, the reason for restoring is explained only beside the name label; the timer label does the same thing with no word on why. With one shared routine for labels, the rule and its explanation live together.

The second awkward point is the pair of fields m_curPos and m_scrollistItemPosition. Neither is state of the row. Every use in Draw and Tick writes them first and reads them later in the same call. In Draw, m_scrollistItemPosition holds in turn an avatar position, a label position and a button position, so a reader has to look back to the last Set call to know what it means. As fields they also suggest that something carries over from one call to the next, which is not the case. Locals say the right thing, and Vector2 is a struct, so a local costs no heap allocation.

The third point is m_currentTime. It is assigned Time.time plus the requested seconds, so it is a moment in the future, and the comment in Draw has to explain that it is an absolute deadline. I rename it m_timerDeadline. The field is private and carries no SerializeField attribute, so Unity does not store it with the scene or prefab, and nothing outside the class can refer to it.

For the labels I add a private DrawLabel that takes the label and the offset. It reads the concrete placement, sets the shifted position, draws, and restores the placement it read. Take a name label placed at (100, 200) with an offset of (0, -30). Today the position is set to (100, 170), the label is drawn, and the rect with origin (100, 200) goes back. With DrawLabel the sequence is the same calls in the same order with the same numbers, and the timer label follows the identical route.

For the button, the common part between Draw and Tick is the conversion through Utils.ToScreenPos and the addition of the offset, and the conversion is what I share, as GetCheckButtonScreenPos. The rest differs for a reason: Draw moves the button itself with SetPos, while Tick moves only the press rect with SetScreenPressRectPos. With a converted position of (300, 50) and an offset of (0, -20), both work with (300, 30) and then return to (300, 50), before and after the change. Note that Draw restores the converted position and not the raw result of GetPos; I keep that, since writing back the raw value would be a different behaviour.

I considered one general routine that takes a draw action and a restore action and serves all the elements. It would remove a few more lines, but it would need delegates built for each element on each frame, and the label, button and avatar calls have different shapes anyway. Small direct methods read better here. The avatar stays inline for a similar reason: it is shifted from the cached m_screenAvatarRect, so it has nothing to restore, and it now needs only one SetRect call with the sums written in place.

The countdown moves into its own DrawTimer. Today the subtraction of Time.time appears once in the expiry check and again in the argument to SetTimeText. Time.time does not change within a frame, so a single remainingTime serves both. After SetRemainingTime(90) at time 10 the deadline is 100. At time 40 the old lines compute 60 twice and the new ones compute 60 once; the label reads 00:01:00 either way.

The expiry edge needs care. At exactly time 100 the remaining time is 0, which is not below 0, so the flag stays set. At time 100.5 it is -0.5, so IsTimerActive becomes false, yet the timer label is still given its text and drawn in that same frame. The check button appears only on the next Draw. I keep both the strict comparison and this order. Since Draw has already chosen its branch before DrawTimer runs, clearing the flag inside the method cannot cause the button to be drawn on top of the label.

It is tempting to clamp the value at zero or to return early once the timer has run out. Either would change what is passed to SetTimeText or what is drawn in the last frame, and this work is meant to leave the row's output alone. The value handed over at time 100.5 is therefore still -0.5.

Tick has its own subtlety. While the timer runs, the press rect is moved to the shifted position but not put back, because the restoring call sits inside the branch that also ticks the button. Moving everything into that branch looks tidier, but it would leave the press rect in a different place during a countdown. Since the next Tick sets the rect afresh before the button is ticked, it probably makes no difference to taps, but I have no need to rely on that, so the first move stays outside the condition.

With those pieces in place, Draw becomes a short account of the row: avatar, name, then timer or button. The order of drawing does not change, which matters if elements overlap. The existing worked example about the deadline moves with the countdown code and is reworded for the new field name, and the explanation of the restore becomes the summary of DrawLabel, where it now covers both labels.

On the caller side, FriendsListSubWindow keeps a list of these rows. Draw, Tick and SetRemainingTime keep their signatures and accessibility, and IsTimerActive is still the public flag that decides the branch, so code that drives the rows needs no change. The new methods are all private.

A test should pin down the parts that are easy to break. Two consecutive Draw calls with the same offset should leave both label placements where they started and draw at the same spot each time. A row whose deadline has just passed should draw the timer once more, report IsTimerActive as false afterwards, and draw the button on the following frame. For Tick, the button should be ticked only when the timer is off, with the press rect shifted during that tick and back at the unshifted position after it. These checks need the label and button types to be observable, so a manual look at a scrolling list with one running countdown is probably the practical first step.

@@ -25,7 +25,7 @@
     private string m_tangoID;
     private int m_userId;
     private Rect m_screenAvatarRect;
-    private float m_currentTime;
+    private float m_timerDeadline;
 
     [SerializeField]
     private HUDAvatar m_avatarImage = new HUDAvatar();
@@ -53,9 +53,6 @@
     {
         set { m_nameLabel.SetText(value); }
     }
-
-    private Vector2 m_curPos = new Vector2();
-    private Vector2 m_scrollistItemPosition = new Vector2();
 
     public FriendInfoScrollistItem()
     {
@@ -106,56 +103,31 @@
     {
         // The offset is added to the cached rect, not to the avatar's current rect, which the
         // previous frame already moved.
-        m_scrollistItemPosition.Set(m_screenAvatarRect.x + offset.x, m_screenAvatarRect.y + offset.y);
-        m_avatarImage.SetRect(m_scrollistItemPosition.x, m_scrollistItemPosition.y, m_screenAvatarRect.width, m_screenAvatarRect.height);
+        m_avatarImage.SetRect(m_screenAvatarRect.x + offset.x, m_screenAvatarRect.y + offset.y, m_screenAvatarRect.width, m_screenAvatarRect.height);
         m_avatarImage.Draw();
 
-        Rect nameLabelRect = m_nameLabel.GetConcreteFieldPlacement();
-        m_scrollistItemPosition.Set(nameLabelRect.x + offset.x, nameLabelRect.y + offset.y);
-        m_nameLabel.SetConcretePosition(m_scrollistItemPosition);
-        m_nameLabel.Draw();
-        // Puts back the unshifted placement, so the next frame adds its offset to the original
-        // position.
-        m_nameLabel.SetConcreteFieldPlacement(nameLabelRect);
+        DrawLabel(m_nameLabel, offset);
 
         if (IsTimerActive)
         {
-            // m_currentTime is an absolute deadline. After SetRemainingTime(90) at time 10, the
-            // label reads 00:01:00 at time 40. Once time passes 100 the flag clears, and the next
-            // frame shows the check button.
-            if (m_currentTime - Time.time < 0f)
-            {
-                IsTimerActive = false;
-            }
-            SetTimeText(m_currentTime - Time.time);
-            Rect timerLabelRect = m_timerLabel.GetConcreteFieldPlacement();
-            m_scrollistItemPosition.Set(timerLabelRect.x + offset.x, timerLabelRect.y + offset.y);
-            m_timerLabel.SetConcretePosition(m_scrollistItemPosition);
-            m_timerLabel.Draw();
-            m_timerLabel.SetConcreteFieldPlacement(timerLabelRect);
+            DrawTimer(offset);
         }
         else
         {
-
-            Utils.ToScreenPos(m_checkButton.GetPos(), out m_curPos);
-            m_scrollistItemPosition.Set(m_curPos.x + offset.x, m_curPos.y + offset.y);
-            m_checkButton.SetPos(m_scrollistItemPosition);
-            m_checkButton.Draw();
-            m_checkButton.SetPos(m_curPos);
+            DrawCheckButton(offset);
         }
 
     }
     public void Tick(Vector2 offset)
     {
-        Utils.ToScreenPos(m_checkButton.GetPos(), out m_curPos);
-        m_scrollistItemPosition.Set(m_curPos.x + offset.x, m_curPos.y + offset.y);
-        m_checkButton.SetScreenPressRectPos(m_scrollistItemPosition);
+        Vector2 buttonPos = GetCheckButtonScreenPos();
+        m_checkButton.SetScreenPressRectPos(buttonPos + offset);
 
         // While the timer runs, the button is not ticked, so taps on it do nothing.
         if (!IsTimerActive)
         {
             m_checkButton.Tick();
-            m_checkButton.SetScreenPressRectPos(m_curPos);
+            m_checkButton.SetScreenPressRectPos(buttonPos);
         }
     }
 
@@ -163,7 +135,7 @@
     {
         // Stores the deadline in game time rather than the time left, so Draw can work out the
         // rest without decrementing every frame.
-        m_currentTime = Time.time + timeInSecond;
+        m_timerDeadline = Time.time + timeInSecond;
     }
 
     private void SetTimeText(float timeInSecond)
@@ -179,5 +151,46 @@
         m_timerLabel.SetText(answer);
     }
 
+    /// <summary>
+    /// Draws the label shifted by the scroll offset, then puts back the unshifted placement, so
+    /// the next frame adds its offset to the original position.
+    /// </summary>
+    private void DrawLabel(FELabel label, Vector2 offset)
+    {
+        Rect placement = label.GetConcreteFieldPlacement();
+        label.SetConcretePosition(new Vector2(placement.x + offset.x, placement.y + offset.y));
+        label.Draw();
+        label.SetConcreteFieldPlacement(placement);
+    }
+
+    private void DrawTimer(Vector2 offset)
+    {
+        // m_timerDeadline is an absolute time. After SetRemainingTime(90) at time 10, the label
+        // reads 00:01:00 at time 40. Once time passes 100 the flag clears, and the next frame
+        // shows the check button.
+        float remainingTime = m_timerDeadline - Time.time;
+        if (remainingTime < 0f)
+        {
+            IsTimerActive = false;
+        }
+        SetTimeText(remainingTime);
+        DrawLabel(m_timerLabel, offset);
+    }
+
+    private void DrawCheckButton(Vector2 offset)
+    {
+        Vector2 buttonPos = GetCheckButtonScreenPos();
+        m_checkButton.SetPos(buttonPos + offset);
+        m_checkButton.Draw();
+        m_checkButton.SetPos(buttonPos);
+    }
+
+    private Vector2 GetCheckButtonScreenPos()
+    {
+        Vector2 screenPos;
+        Utils.ToScreenPos(m_checkButton.GetPos(), out screenPos);
+        return screenPos;
+    }
+
 
 }
